Stage assets have a list of fixed nodes, `absoluteNodes`, whose inspector header says each one attaches to one of the steps. Stage generation ignores the list, so a designer can fill it in and never see the nodes. Make every listed node appear exactly once per stage, in a step picked from the seed and in addition to that step's normal choices. It should follow the same unlock rules as the steps' random events, and must never offer a way around a boss. Designers also need to keep chosen steps free of these nodes. Stages with an empty list must generate exactly as before.

The inspector exposes `absoluteNodes` under a header that reads, in Korean, "fixed nodes that attach to one place among any of the steps". That is a promise to whoever edits the asset. When a step is filled, though, the size of its pool is `evInputEssential.Count + evInputNormal.Count`, and the draw takes from the essential list first and the normal list after it. Neither list is fed from `absoluteNodes`, so an entry there is accepted by the editor and then has no effect on the stage.

The header settles most of the meaning. Each entry belongs to one step, not to every step, and the step is not chosen by the designer. "Attaches" also suggests that the node joins what the step already offers instead of displacing one of its choices. I therefore treat a fixed node as an extra choice: the step's count goes up by the number of fixed nodes it received, and its own pool still supplies as many nodes as it would have done.

The tempting short route is to add each entry to the step's essential list and stop there. That does not guarantee anything. Random events of type Unknown are essential too, and the essential draw picks at random among them. Take a step that rolls one choice and has two Unknown entries: with a fixed node added to the same list and the count raised to two, three essentials compete for two slots and the fixed node can lose. A separate list that is emptied before the essential one avoids this, because the count always includes at least as many slots as there are fixed nodes.

Taking the first entry of that list without a random pick is fine. The screen slots are probably shuffled separately from the draw order, so being drawn first should not pin the node to one side of the column. It also means that choosing the fixed entry costs no extra value from `seedRand`.

Two examples show the arithmetic. A step rolls 2 choices and has 3 entries in its pool. Today `evInputCount` is 3 and the step gets 2 nodes. With one fixed node assigned, the choice becomes 3 and `evInputCount` becomes 4, so the step gets the fixed node plus 2 from its own pool. Now a step that rolls 3 with a single pool entry: today the cap brings it down to 1 node. With one fixed node, the choice is 4 and the pool 2, so the cap gives 2, the fixed node and the same single entry. Adding the count on both sides of the comparison keeps the cap's effect on ordinary entries unchanged.

Seeds matter here, since a stage must repeat for the same seed. The step for each fixed node comes from its own generator, seeded with `seed + 30`, so the existing generators are not advanced by the assignment. With an empty `absoluteNodes` the assignment loop never runs, every per-step list is empty, the count gains zero and the draw falls through to the essential branch as it does now. Those stages come out identical. Stages with entries do change, and not only by the extra node, because a wider step probably consumes more values from the shared generators and so shifts later draws.

For several fixed nodes I draw steps without replacement and refill the list once it runs out. Independent draws would be shorter, but two special nodes could then land in one column while other columns got none. With two entries and three usable steps, the nodes always end up in two different steps. With four entries and three steps, one step takes two.

Boss steps need a firm rule. If a fixed node could join a step whose `matchEvents` contains a Boss threat, the player could choose it and walk past the boss. Such steps are never candidates. For the same reason a fixed node that is itself a Boss is refused with a warning. Boss steps have their own logic for how many bosses appear, and a boss dropped into an arbitrary step would sit outside it.

That rule does not cover every step a designer may want left alone, for example a column meant to offer a single node. I add `allowAbsoluteNodes` to `EachStep`, default true, next to `allowTravelersEncounter`, which has the same shape. True keeps the header's "any step" as the normal behaviour. Existing assets have no stored value for the new field; Unity should leave the initializer's value in place when it loads them, which is worth confirming once on a real asset.

The fixed nodes also need the unlock rules. The per-step filter drops Enchant and StoneTablet without `existTablet`, Dice without `existDice`, and Sapphire without `createMiracle`. A fixed node that ignored these would show content the player has not unlocked. Instead of writing the conditions a second time I move them into `IsStepEventUnlocked`, and both places ask it. The conditions and the log texts stay as they are, so the filter keeps the same events in the same order. The filter does not gate Miracle or Anvil, and I leave that alone: a fixed node follows the same rule as a random event in a step, no stricter and no looser.

A fixed node can also have no matching prefab. If it reached the step in that state, its slot would probably be refilled from another entry, and the node would vanish while the step still grew by one. I check the prefab list before assigning a step and skip the node with a warning. For non-fixed entries the check has to look where the draw will really look: `enhancedDisturbance` turns a non-fixed Battle into HardBattle, so in that case the HardBattle list is the one that counts. All of these checks run before a step is drawn, so a rejected entry does not use up a step that another could take.

If no step is eligible, for example when every step is a boss step or has opted out, each entry is skipped with a warning and the stage is generated without them. Throwing would be out of proportion for a configuration mistake, and the surrounding code already answers locked events by logging and carrying on. Once placed, a fixed node should pass through the later merchant, secret room and traveler passes like any other node of its step, and a fixed node whose event is Unknown should receive its event there too. I see no reason to exempt them.

The program's tests load a stage from the prologue's lair and the first stage of the prologue race as `StageEntity_Choice`. Loading and casting are unaffected. What has to be checked is whether either asset already has entries in `absoluteNodes`, since such a stage now gains floors, and anything that counts its nodes would notice.

A test should pin down these points. An empty list gives the same nodes, apart from guids, as before for several seeds. One entry yields exactly one additional node in some step without a boss, for many seeds, including steps crowded with Unknown entries. Two entries with two eligible steps land in different steps. A step with the opt-out never receives one, and neither does a boss step. An Enchant entry disappears when no player has the tablet stat, and the step it might have joined keeps its usual count.

@@ -39,8 +39,14 @@
         /// </summary>
         public bool allowTravelersEncounter = true;
         /// <summary>
+        /// When false, no entry of absoluteNodes is placed in this step. Steps with a Boss match
+        /// event never receive one, whatever this says.
+        /// </summary>
+        public bool allowAbsoluteNodes = true;
+        /// <summary>
         /// choiceMin and choiceMax are both inclusive because the draw uses choiceMax + 1; 1 and 3
-        /// give 1, 2 or 3 nodes, later capped at the pool size.
+        /// give 1, 2 or 3 nodes, later capped at the pool size. Absolute nodes placed in the step
+        /// come on top of this.
         /// </summary>
         public int choiceMin = 1;
         public int choiceMax = 3;
@@ -92,6 +98,10 @@
     /// </summary>
     public EFloorMainEventType[] unknownNormalEvents = new[] { EFloorMainEventType.Money, EFloorMainEventType.EXP };
 
+    /// <summary>
+    /// Each entry is added once per stage, as an extra choice in one step drawn from the seed.
+    /// Boss entries, locked events and entries without a matching prefab are skipped.
+    /// </summary>
     [Header("아무 스텝중 한곳에 붙는 고정 노드")]
     public EFloorNodeType[] absoluteNodes = new EFloorNodeType[0];
 
@@ -284,6 +294,58 @@
         }
         #endregion
         
+        #region assign absolute nodes to steps
+        // absoluteByStep[z] holds the absolute nodes that steps[z] must contain.
+        List<EFloorNodeType>[] absoluteByStep = new List<EFloorNodeType>[steps.Length];
+        List<int> absoluteSteps = new();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            absoluteByStep[i] = new List<EFloorNodeType>();
+
+            // An extra choice beside a boss would be a way around it, so boss steps are left out.
+            if (steps[i].allowAbsoluteNodes && steps[i].matchEvents.All(e => e.threat != EFloorThreatType.Boss))
+            {
+                absoluteSteps.Add(i);
+            }
+        }
+
+        // Its own offset seed keeps the draws of every other generator unchanged.
+        System.Random absoluteRand = new System.Random(seed + 30);
+        List<int> remainingSteps = new();
+        foreach (var node in absoluteNodes)
+        {
+            if (node.threat == EFloorThreatType.Boss || absoluteSteps.Count == 0)
+            {
+                Debug.LogWarning($"고정 노드 제외 : 보스 노드이거나 배치 가능한 스텝이 없음 : threat={node.threat}, ev={node.ev}");
+                continue;
+            }
+
+            if (IsStepEventUnlocked(node.ev, existTablet, existDice, createMiracle) == false)
+            {
+                continue;
+            }
+
+            // enhancedDisturbance turns non-fixed Battle into HardBattle, so check that list then.
+            var poolThreat = enhancedDisturbance && node.threat == EFloorThreatType.Battle ? EFloorThreatType.HardBattle : node.threat;
+            var prefabPool = node.fixedPool ? fixedFloorList[node.threat][node.ev] : randomFloorList[poolThreat];
+            if (prefabPool.Count == 0)
+            {
+                Debug.LogWarning($"고정 노드 제외 : 맞는 층 프리팹이 없음 : threat={node.threat}, ev={node.ev}");
+                continue;
+            }
+
+            // Steps are drawn without replacement and refilled when used up, which spreads the nodes.
+            if (remainingSteps.Count == 0)
+            {
+                remainingSteps.AddRange(absoluteSteps);
+            }
+
+            int pick = absoluteRand.Next(0, remainingSteps.Count);
+            absoluteByStep[remainingSteps[pick]].Add(node);
+            remainingSteps.RemoveAt(pick);
+        }
+        #endregion
+
         #region setup steps
         //Global Unique Node Randomize를 위한 선행작업 , 확정패스된 모든 FloorData를 고정 패스bool값에 따라서 Map이 정렬해서 갖고있게 한다.
         List<FloorData> unknownNodes = new();
@@ -372,37 +434,14 @@
                 }
             }
 
-            // Per-step filter with the same tablet and dice gates as above, plus Sapphire is
-            // dropped when createMiracle is false.
+            // Per-step filter; absolute nodes went through the same gates.
             var evRandomStatic = new List<EFloorMainEventType>();
             foreach (var eV in steps[z].possibleMainEvents)
             {
-                if (eV == EFloorMainEventType.Enchant || eV == EFloorMainEventType.StoneTablet)
-                {
-                    if (existTablet == false)
-                    {
-                        Debug.Log($"랜덤 이벤트 제거 : 석판&인챈트 노드는 운명각인 이후 나와야 하므로 넘어감");
-                        continue;
-                    }
-                }
-                else if (eV == EFloorMainEventType.Dice)
-                {
-                    if (existDice == false)
-                    {
-                        Debug.Log($"랜덤 이벤트 제거 : 주사위 노드는 리롤 운명각인 이후 나와야 하므로 넘어감");
-                        continue;
-                    }
-                }
-                else if (eV == EFloorMainEventType.Sapphire)
-                {
-                    if (createMiracle == false)
-                    {
-                        Debug.Log($"랜덤 이벤트 제거 : 기적 노드가 없으면 사파이어 노드도 생성 안됨");
-                        continue;
-                    }
-                }
-                
-                evRandomStatic.Add(eV);
+                if (IsStepEventUnlocked(eV, existTablet, existDice, createMiracle))
+                {
+                    evRandomStatic.Add(eV);
+                }
             }
 
             // The pool holds match events first (Boss ones repeated), then one non-fixed entry per
@@ -453,7 +492,11 @@
                 evInputNormal.Add(ev);
             }
 
-            var evInputCount = evInputEssential.Count + evInputNormal.Count;
+            // Absolute nodes widen the step instead of taking one of its drawn choices.
+            var evInputAbsolute = absoluteByStep[z];
+            currentFloorChoice += evInputAbsolute.Count;
+
+            var evInputCount = evInputAbsolute.Count + evInputEssential.Count + evInputNormal.Count;
 
             // Capping keeps each pool entry to at most one node; an empty pool gives a step with
             // no nodes.
@@ -503,7 +546,13 @@
             {
                 EFloorNodeType evData;
                 
-                if (evInputEssential.Count > 0)
+                // Absolute nodes go first, so essential entries can never crowd them out.
+                if (evInputAbsolute.Count > 0)
+                {
+                    evData = evInputAbsolute[0];
+                    evInputAbsolute.RemoveAt(0);
+                }
+                else if (evInputEssential.Count > 0)
                 {
                     int random = seedRand.Next(0, evInputEssential.Count);
                     evData = evInputEssential[random];
@@ -952,6 +1001,33 @@
 
         return dataList.ToArray();
     }
+
+    /// <summary>
+    /// Unlock gates shared by possibleMainEvents and absoluteNodes: Enchant and StoneTablet need
+    /// existTablet, Dice needs existDice, Sapphire needs createMiracle; other events pass.
+    /// </summary>
+    private static bool IsStepEventUnlocked(EFloorMainEventType ev, bool existTablet, bool existDice, bool createMiracle)
+    {
+        if ((ev == EFloorMainEventType.Enchant || ev == EFloorMainEventType.StoneTablet) && existTablet == false)
+        {
+            Debug.Log($"랜덤 이벤트 제거 : 석판&인챈트 노드는 운명각인 이후 나와야 하므로 넘어감");
+            return false;
+        }
+
+        if (ev == EFloorMainEventType.Dice && existDice == false)
+        {
+            Debug.Log($"랜덤 이벤트 제거 : 주사위 노드는 리롤 운명각인 이후 나와야 하므로 넘어감");
+            return false;
+        }
+
+        if (ev == EFloorMainEventType.Sapphire && createMiracle == false)
+        {
+            Debug.Log($"랜덤 이벤트 제거 : 기적 노드가 없으면 사파이어 노드도 생성 안됨");
+            return false;
+        }
+
+        return true;
+    }
     
     /// <summary>
     /// Adds every non-null prefab from the five arrays to the base set, FloorGenerator entries by
